A world's state can say how many stars are still missing before its egg level opens, but not how many have been earned, how many are required, or how they split across easy, medium and hard. Once the egg level is open the answer is just zero. Anyone who wants to show a world's progress must also combine several separate flags in the right order.

Make the earned and required stars, the per-difficulty split, a zero-to-one progress value and one overall stage for the world readable from its state. Existing answers and saved data must stay as they are.

The state of a world already knows everything needed to describe progress towards the egg level, but it only gives away the remainder. The getter of starsNeeded takes world.eggLevelInfo.starsRequired, subtracts three totals read from the inventory, and clamps the result at zero. The three totals and their sum exist only inside that one expression, so nobody outside can read them.

That hurts in two ways. Before the egg level opens, a caller can learn that 8 stars are missing but cannot tell whether that is 8 out of 10 or 8 out of 50. After it opens, the clamp hides everything: a player who has exactly enough and a player who has far more both give 0. A star counter or a progress bar would have to reach into the inventory and repeat the same three casts, with the same world reference and the same false argument.

The second gap is about the flags. There is isEggLevelUnlocked, there is hasBeenVisited, and completion and accessibility have properties of their own. Each answers one question. A screen that wants to draw a world in one of a handful of looks has to ask them in a sensible order, and two screens can easily choose different orders. I want that order decided once, next to the flags themselves.

For the stars, I split the expression into its natural parts. easyStars, mediumStars and hardStars each read one completion currency, starsEarned is their sum, and starsRequired is the egg level's figure. starsNeeded then becomes the clamped difference of the last two. This keeps one source for the numbers, so the counter and the remainder cannot drift apart. The alternative of leaving the old expression alone and computing the totals again beside it would create exactly that risk.

The lookup itself goes into a small private method, GetStarsFrom, which takes a MultiSourcedCurrency and asks it for the total belonging to _worldReference. It passes false as the second argument, just as the present expression does, because I have no reason to alter what is counted. Each property keeps its own cast from GetCurrency. If that cast ever yields null, the failure is still a null reference when the total is requested, so I neither hide nor introduce a failure there.

I considered a single public method that takes a difficulty and returns the stars for it. That needs a mapping from difficulty to completion currency, plus an answer for values that have no currency, such as a "none" difficulty. Three plain properties avoid both questions and match the property style around them.

The progress value needs care with division. starProgress returns 1 when starsRequired is zero or less, and otherwise the earned share clamped to the range from 0 to 1. The cast to float happens before the division, since integer division would give 0 all the way until the goal is reached. The zero case has to be 1, not 0, because starsNeeded is then 0 and isEggLevelUnlocked is already true. A bar that stays empty beside an open egg level would contradict the flag.

Take a world that requires 20 stars, where the player has 8 easy, 4 medium and 0 hard. Today starsNeeded gives 8 and isEggLevelUnlocked gives false, and that is all a caller can learn about the stars. With the new properties starsNeeded still gives 8, while starsEarned gives 12, starsRequired gives 20 and starProgress gives 0.6. The split 8, 4 and 0 is readable as well.

Now let the same player reach 10, 8 and 5. The sum is 23, the difference is minus 3, and the clamp turns it into 0, today and afterwards alike. What is new is that starsEarned reports 23, so the surplus is no longer lost, while starProgress stops at 1. I deliberately leave starsEarned unclamped, because a counter that reads 23 of 20 is true and a caller who prefers a cap can apply one.

For the overall answer I introduce a nested enum, Stage, with Locked, Unvisited, Collecting, EggLevelUnlocked and Complete. Nesting it keeps the rather general name from clashing with anything else in the program. The stage property asks for accessibility first, so Locked means precisely that isAccessible is false. The player progress code already filters worlds on worldState.isAccessible, and a stage that disagreed with that filter would be confusing.

After that the checks run from the most progress down: complete, then egg level unlocked, then visited or not. The order matters when several are true together, because a completed world has very probably been visited and has its egg level open too, and the furthest point is the one worth showing. One consequence is that an accessible world whose egg level needs no stars reports EggLevelUnlocked even before any visit. I accept that, since it agrees with isEggLevelUnlocked, and hasBeenVisited remains there for anyone who needs the distinction. I leave hasDragonLanded out of the stage, because it records something about the dragon's arrival and I do not want to guess how it ranks against the others.

Nothing here is stored. The stage is derived on every read, so there is no field to add to the save and no second copy that could go stale when stars are earned. The price is that each read goes through the inventory again, as starsNeeded does now; reading stage needs the star totals at most once, and only when the world is accessible and not complete. If some screen polls these every frame for many worlds, it may be worth checking, but I would not add a stored copy on suspicion.

Tests should pin the two star examples above, plus a requirement of zero, where starProgress must be 1 and starsNeeded 0. They should check that starsNeeded is 0 at exactly 20 of 20 and 1 at 19 of 20, and that stars sourced from another world do not count. For the stage, one case per value is enough, together with a case where several flags are true at once and one where an inaccessible world has earned stars and still reports Locked.

@@ -3,12 +3,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks progress for a single <see cref="World"/>.
+/// Tracks progress for a single <see cref="World"/>, including the stars earned towards its egg level
+/// and the overall <see cref="Stage"/> that the player has reached in it.
 /// </summary>
 [Serializable]
 public class WorldState : ISerializationCallbackReceiver
 {
     /// <summary>
+    /// How far the player has come in a <see cref="World"/>, listed from the least progress to the most.
+    /// </summary>
+    public enum Stage
+    {
+        // The previous world has not been completed yet.
+        Locked,
+        // The world is accessible, but none of its levels has been visited.
+        Unvisited,
+        // At least one level has been visited, and the egg level still needs stars.
+        Collecting,
+        // Enough stars have been earned for the egg level, which is not completed yet.
+        EggLevelUnlocked,
+        // The egg level has been completed.
+        Complete
+    }
+
+    /// <summary>
     /// The <see cref="WorldReference"/> for the <see cref="World"/> that this <see cref="WorldState"/> tracks.
     /// </summary>
     public WorldReference worldReference { get { return _worldReference; } }
@@ -16,15 +34,50 @@
     /// <summary>
     /// Returns the stars needed to unlock the egg level for the <see cref="world"/> that this <see cref="WorldState"/> tracks.
     /// </summary>
-    public int starsNeeded { get { return Mathf.Max( 0, world.eggLevelInfo.starsRequired - (
-        ( Inventory.instance.GetCurrency(CurrencyType.EasyCompletion) as MultiSourcedCurrency ).GetTotalForSource(_worldReference, false) +
-        ( Inventory.instance.GetCurrency(CurrencyType.MediumCompletion) as MultiSourcedCurrency ).GetTotalForSource(_worldReference, false) +
-        ( Inventory.instance.GetCurrency(CurrencyType.HardCompletion) as MultiSourcedCurrency ).GetTotalForSource(_worldReference, false) ) ); } }
+    public int starsNeeded { get { return Mathf.Max( 0, starsRequired - starsEarned ); } }
+
+    /// <summary>
+    /// Returns the total stars that the egg level requires, regardless of how many have been earned.
+    /// </summary>
+    public int starsRequired { get { return world.eggLevelInfo.starsRequired; } }
+
+    /// <summary>
+    /// Returns the stars earned in this world over all difficulties. Can exceed <see cref="starsRequired"/>.
+    /// </summary>
+    public int starsEarned { get { return easyStars + mediumStars + hardStars; } }
+
+    /// <summary>
+    /// Returns the stars earned in this world by easy completions.
+    /// </summary>
+    public int easyStars { get { return GetStarsFrom( Inventory.instance.GetCurrency(CurrencyType.EasyCompletion) as MultiSourcedCurrency ); } }
+
+    /// <summary>
+    /// Returns the stars earned in this world by medium completions.
+    /// </summary>
+    public int mediumStars { get { return GetStarsFrom( Inventory.instance.GetCurrency(CurrencyType.MediumCompletion) as MultiSourcedCurrency ); } }
+
+    /// <summary>
+    /// Returns the stars earned in this world by hard completions.
+    /// </summary>
+    public int hardStars { get { return GetStarsFrom( Inventory.instance.GetCurrency(CurrencyType.HardCompletion) as MultiSourcedCurrency ); } }
 
     /// <summary>
     /// Returns true if the egg level for the <see cref="world"/> that this <see cref="WorldState"/> tracks has been unlocked.
     /// </summary>
     public bool isEggLevelUnlocked { get { return starsNeeded == 0; } }
+
+    /// <summary>
+    /// Returns the progress towards unlocking the egg level, from 0 (no stars) to 1 (unlocked).
+    /// </summary>
+    public float starProgress
+    {
+        get
+        {
+            // An egg level that requires no stars is unlocked from the start.
+            if ( starsRequired <= 0 ) return 1f;
+            return Mathf.Clamp01( (float)starsEarned / starsRequired );
+        }
+    }
 
     /// <summary>
     /// Returns true if the egg level for the <see cref="world"/> that this <see cref="WorldState"/> tracks has been completed.
@@ -52,6 +105,22 @@
     public bool hasBeenVisited { get { return _hasBeenVisited; } }
 
     /// <summary>
+    /// Returns the <see cref="Stage"/> that the player has reached in this world. Derived on every read, never saved.
+    /// </summary>
+    public Stage stage
+    {
+        get
+        {
+            if ( !isAccessible ) return Stage.Locked;
+
+            // Several of these can be true at once, so the furthest one is checked first.
+            if ( isComplete ) return Stage.Complete;
+            if ( isEggLevelUnlocked ) return Stage.EggLevelUnlocked;
+            return hasBeenVisited ? Stage.Collecting : Stage.Unvisited;
+        }
+    }
+
+    /// <summary>
     /// Returns true if the dragon has landed in the <see cref="world"/> that this <see cref="WorldState"/> tracks.
     /// </summary>
     public bool hasDragonLanded
@@ -112,6 +181,18 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the part of the given completion currency that was earned in this world.
+    /// </summary>
+    private int GetStarsFrom( MultiSourcedCurrency completionCurrency )
+    {
+        return completionCurrency.GetTotalForSource( _worldReference, false );
+    }
+
+    #endregion
+
     #region WorldState Private Variables
 
     [SerializeField]
